One mistyped flag in the DNS migrator settings silently costs the user every setting after it. If a true/false attribute under /Platform/DNS holds something like "yes" or is empty, reading stops there: later flags, the backup directory and the skip-backup option all keep their old values, although they are valid in the file.

A bad flag value should affect only that flag, which keeps its current value. All other flags and the backup options should still be applied, and the log should say which attribute was wrong and what it held. Accepted spellings stay as they are.

The flags under /Platform/DNS are read one after another, each with its own Boolean.Parse, and the SkipBackup option under /Platform/ExistingDNS is read the same way. Boolean.Parse takes only true or false, in any case, and throws FormatException for everything else. All of these calls sit under one shared catch, so the first bad value ends the whole read. The existing comment even says so: later attributes stay unread while earlier ones keep their new values.

The result is a half-applied configuration that depends on attribute order in the code, which nobody editing the XML can know. Suppose the DNS element has AddPrimaryDNStoMasterServer="yes" and OverwriteExistingRecords="true", and ExistingDNS has BackupDir="D:\dns". Today AddSecondaryDNStoAllowTransfer is handled first, then "yes" throws, so OverwriteExistingRecords keeps whatever it held before, and the ExistingDNS node is never looked up, so the backup folder keeps its earlier value too. With the new lines, only AddPrimaryDNStoMasterServer keeps its old value; OverwriteExistingRecords becomes true and the backup folder becomes D:\dns.

This matters outside the class. OverwriteExistingRecords decides whether records that already exist are written again, and the BIND provider passes it to its zone merge, so a typo in an unrelated flag can change what happens to live zones. The backup directory probably decides where the unique backup folder is created, so the same typo can send backups somewhere the administrator did not choose.

I want the failure contained at the level of one flag. A small private helper, readFlag, takes the node, the attribute name and the current value, and returns either the parsed value or the current one. An absent attribute already leaves the field alone, and a bad one now does the same, which fits the rule in the header comment that absent settings keep their current values. Wrapping each section in its own try would be less code to touch, but a bad second flag would still drop the third and fourth, so it only moves the problem.

I considered two other treatments of the bad value itself. Accepting "yes", "1" and similar would be guessing at intent and would widen the format of the settings file, which is not asked for. Falling back to false would be worse: on a later reload it could quietly switch off a flag that was on, whether from an earlier read or from a setter. Keeping the current value is what the present code does for the offending flag, so nothing changes for that flag itself.

The helper keeps Boolean.Parse, so "True", "FALSE" and " true " parse as they do now, and an empty string is still invalid. It catches only FormatException, because that is the one failure a bad value produces; anything else still goes to the outer catch. The exception for a bad boolean does not say which attribute it came from, so I log a debug line with the attribute name and its value before handing the exception to DnsLogger. Two bad flags now leave two reports where the first one used to hide the second.

SkipBackup is the last thing read, so for it the gain is mostly the message: with SkipBackup="1" the field keeps its previous value both before and after, but the log now names the attribute. I still move it to the helper so that all five flags follow one rule and a setting placed after it later is not exposed again. BackupDir is a plain string with nothing to parse, so it stays as it is. The comment about later attributes being unread becomes false and has to go, and the header comment should state the new rule.

A test should call ReadConfig with a bad value in the second flag and valid values in the last flag and ExistingDNS, then check that the bad one is unchanged and the rest are applied. A second case should set a flag to true through its setter, feed an empty attribute for it, and expect it to remain true. A fully valid document and one with attributes missing should give the same results as today.

@@ -4,7 +4,8 @@
  * the provider table and default provider names from /Platform/Providers, the merge flags from
  * /Platform/DNS, and the backup options from /Platform/ExistingDNS. Settings absent from the XML
  * keep their current values, and the setters let callers change flags at run time. Parse failures
- * are logged, not thrown.
+ * are logged, not thrown, and a flag whose value is not true or false keeps its current value
+ * without affecting the other settings.
  */
 using System;
 using System.IO;
@@ -61,22 +62,11 @@
 				node = xml.SelectNode( "/Platform/DNS" );
 				if ( node != null )
 				{
-					XmlAttribute at;
-					// Boolean.Parse accepts only true or false, in any case. Any other value
-					// throws and jumps to the catch, leaving every later attribute unread while
-					// earlier ones keep their new values.
-					at = node.Attributes["AddSecondaryDNStoAllowTransfer"];
-					if ( at != null )
-						m_addSecondaryDNStoAllowTransfer = Boolean.Parse( at.Value );
-					at = node.Attributes["AddPrimaryDNStoMasterServer"];
-					if ( at != null )
-						m_addPrimaryDNStoMasterServer = Boolean.Parse( at.Value );
-					at = node.Attributes["UseZalnotorDNSTempate"];
-					if ( at != null )
-						m_useZalnotorDNStemplate = Boolean.Parse( at.Value );
-					at = node.Attributes["OverwriteExistingRecords"];
-					if ( at != null )
-						m_overwriteExistingRecords = Boolean.Parse( at.Value );
+					// Each flag is read on its own, so a bad value costs only that flag.
+					m_addSecondaryDNStoAllowTransfer = readFlag( node, "AddSecondaryDNStoAllowTransfer", m_addSecondaryDNStoAllowTransfer );
+					m_addPrimaryDNStoMasterServer = readFlag( node, "AddPrimaryDNStoMasterServer", m_addPrimaryDNStoMasterServer );
+					m_useZalnotorDNStemplate = readFlag( node, "UseZalnotorDNSTempate", m_useZalnotorDNStemplate );
+					m_overwriteExistingRecords = readFlag( node, "OverwriteExistingRecords", m_overwriteExistingRecords );
 				}
 				//--------------------------------------------------------------------------
 				node = xml.SelectNode( "/Platform/ExistingDNS" );
@@ -86,14 +76,33 @@
 					at = node.Attributes["BackupDir"];
 					if ( at != null )
 						m_dnsBackupFolder = at.Value;
-					at = node.Attributes["SkipBackup"];
-					if ( at != null )
-						m_skipDNSBackup = Boolean.Parse( at.Value );
+					m_skipDNSBackup = readFlag( node, "SkipBackup", m_skipDNSBackup );
 				}
 			}
 			catch (Exception exc)
 			{
 				DnsLogger.HandleException(exc, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the named flag, or the current value when the attribute is absent or is not
+		/// true or false (in any case). A bad value is logged here and does not stop the caller.
+		/// </summary>
+		private static bool readFlag( XmlNode node, string name, bool current )
+		{
+			XmlAttribute at = node.Attributes[name];
+			if ( at == null )
+				return current;
+			try
+			{
+				return Boolean.Parse( at.Value );
+			}
+			catch (FormatException exc)
+			{
+				DnsLogger.Debug( "Ignored invalid value of " + name, at.Value );
+				DnsLogger.HandleException(exc, false, true);
+				return current;
 			}
 		}
 
